When a batch returns several result sets, SelectAllTables leaves out every set that has no rows. The tables after an empty set move forward in the array, so a caller cannot tell which query a table came from, and cannot get the column names of the empty one. Callers should be able to ask for an array in which each returned result set keeps its own place, with an empty set given as a table that has its columns and no rows. Existing calls with only a statement must keep returning what they return today.

SelectAllTables walks the reader in a do/while loop, and a table reaches objArray only inside the branch guarded by objReader.Read(). When a result set has no rows, that call returns false, nothing is added, and the loop goes straight on to NextResult. The result is a dense array of the sets that happened to have data. Nothing in the array records that a set was passed over, so the position of a table depends on the data and not only on the batch.

Take a batch whose three queries give 2, 0 and 3 rows. Under the present lines the array has length two: the 2-row table is at index 0 and the 3-row table at index 1. A caller that reads index 1 expecting the second query gets the third query's rows, and index 2 is out of range. If the second query later finds a row, the third table moves to index 2. With the new option on, the same batch gives three tables, with an empty one at index 1 and the 3-row table always at index 2.

I cannot simply change what the existing method returns. A caller may rely on the array being empty when no set had rows, or may take the first table and assume it has at least one row. So the one-argument method stays and passes false to a two-argument form, where isKeepEmptyTables decides. That is compatible at source level, and a call with only a statement takes the same route through the loop as it does now. The callers I know of that go through SelectTable or Read are not touched by this at all.

For the empty set I add an else-if after the existing branch and leave the populated branch alone. The alternative is to store the result of Read() in a variable, build the columns in one shared place and make the row copying conditional. That saves a short column loop, but it reworks the code every populated result set runs through, for the sake of a case that never has rows. A small separate branch is easier to check: it can only run when Read() has returned false and the caller has asked for empty tables.

The kept table should carry its column names, not be a bare DataResultTable. A caller that binds a grid or writes a header needs them even when there is nothing to list. The reader still describes the current result set after Read() returns false, until NextResult moves on, so GetName can be called for each ordinal at that point. I expect this to hold for the providers behind IDataReader here, but it is worth confirming against each backend in use.

One edge needs care. A batch made only of statements that return no result set can still produce a reader, and the do/while body runs once for it before NextResult is asked. Read() is false there and FieldCount is zero. Without a guard, the option would add a table with no columns for a set that does not exist. Requiring FieldCount to be greater than zero in the else-if keeps that case out, so such a batch gives an empty array with the option on or off. The promise is therefore about result sets that are returned, not about every statement in the batch.

Two comments would become wrong for the new form, so they have to change too. The one at the top of the loop says a set with no rows adds no table, and the one above the final ToArray says the array is empty when no set had rows. Both are still true by default, and I word them to say what the option alters. The returns text on the one-argument method should also say that empty sets are left out, since that is the surprise that leads someone to need the other form.

A test should run the 2, 0, 3 batch both ways and pin the lengths, two and three, and check that the middle table has the second query's column names and no rows. A batch of two empty sets should give length zero by default and two with the option. An empty last set matters as well, because it shortens the array without shifting anything. Finally, a batch with no result set should give an empty array in both forms.

@@ -424,8 +424,22 @@
         /// Get all tables according to given SQL statement object.
         /// </summary>
         /// <param name="objSqlStatement">SQL statement object</param>
+        /// <returns>DataResultTable collection, without the result sets that have no rows.</returns>
+        public DataResultTable[] SelectAllTables(SqlStatement objSqlStatement)
+        {
+            return this.SelectAllTables(objSqlStatement, false);
+        }
+        #endregion
+
+        #region public DataResultTable[] SelectAllTables(SqlStatement objSqlStatement, bool isKeepEmptyTables)
+        /// <summary>
+        /// Get all tables according to given SQL statement object, optionally with the empty ones.
+        /// </summary>
+        /// <param name="objSqlStatement">SQL statement object</param>
+        /// <param name="isKeepEmptyTables">true: a result set without rows gives a table with columns only,
+        /// false: it is left out.</param>
         /// <returns>DataResultTable collection.</returns>
-        public DataResultTable[] SelectAllTables(SqlStatement objSqlStatement)
+        public DataResultTable[] SelectAllTables(SqlStatement objSqlStatement, bool isKeepEmptyTables)
         {
             AssertHelper.Assert(objSqlStatement != null, "Parameter SqlStatement cannot be null.");
             AssertHelper.Assert((objSqlStatement.GetSql() != null && objSqlStatement.GetSql().Length > 0), "The parameter sql sequence is empty.");
@@ -441,10 +455,11 @@
                 // the next one.
                 do
                 {
-                    // A result set with no rows adds no table. A table's position in the array
-                    // therefore differs from its set's position in the batch whenever an earlier
-                    // set is empty. For example, sets with 2, 0 and 3 rows give an array of two
-                    // tables.
+                    // By default a result set with no rows adds no table. A table's position in
+                    // the array then differs from its set's position in the batch whenever an
+                    // earlier set is empty. For example, sets with 2, 0 and 3 rows give an array
+                    // of two tables. With isKeepEmptyTables they give three, and the positions
+                    // match.
                     if (objReader.Read())
                     {
                         DataResultTable objDataResultTable = new DataResultTable();
@@ -477,6 +492,19 @@
                         }
                         objArray.Add(objDataResultTable);
                     }
+                    else if (isKeepEmptyTables && objReader.FieldCount > 0)
+                    {
+                        // The reader still describes the current set after Read() returned false,
+                        // so the empty table gets its column names. A field count of zero means
+                        // that the batch returned no result set at all, and no table is added.
+                        DataResultTable objEmptyTable = new DataResultTable();
+                        DataResultColumns objEmptyColumns = objEmptyTable.GetColumns();
+                        for (int i = 0; i < objReader.FieldCount; i++)
+                        {
+                            objEmptyColumns.AddColumn(objReader.GetName(i));
+                        }
+                        objArray.Add(objEmptyTable);
+                    }
                 } while (objReader.NextResult());
             }
             catch (SystemException e)
@@ -492,7 +520,8 @@
                     objReader = null;
                 }
             }
-            // The ArrayList is copied into a typed array, which is empty when no set had rows.
+            // The ArrayList is copied into a typed array. It is empty when no set had rows or,
+            // with isKeepEmptyTables, when the batch returned no result set.
             return (DataResultTable[])objArray.ToArray(typeof(DataResultTable));
         }
         #endregion
